The refraction and earth-curvature step in StereoDeform picks up heights from the wrong place. A measured point with no entry in the control list is corrected with whatever height the previous point happened to leave, and the first such point in a run gets 0. The same happens to the station heights. A model whose left or right station is missing from the list is corrected with a station height from an earlier model, or with 0 for the first model. The result depends on the order of points and models.

Each model should use only heights that belong to it. A point without its own height should use the mean ground height of the control list. A model whose station heights are not both known should get no refraction or curvature correction.

The atmospheric part of StereoDeform runs only when c is positive, meaning the control list from aeroBlock has entries. For each measured point, from a+1 to i, it loops over all entries. An entry whose name equals the point name sets dZ1. Any other entry is tested as a station: names that parse as negative integers give dZ2 when their absolute value equals modLeft[l], and dTmp when it equals modRight[l]. After that loop it checks the 14 km limit. The comment under it says refraction and then earth curvature are applied with the focal length, that image's station height and the point height.

None of dZ1, dZ2 or dTmp is reset, and the comment inside the loop admits it. A point with no matching entry keeps the dZ1 of the last point that had one. That point may sit in a different model, in a different strip, or nowhere at all if it is the first, because the declaration gives 0. The station heights are looked up anew on every point iteration, so within one model they settle on the first point. If a station number has no "-n" entry, though, the value from the last model that had one stays in place. Consider a model whose left station is 13 and whose right station 14 is missing from the list, after a model with stations 12 and 13. That model computes its right image with station 13's height. For the very first model with a missing station, the height is 0, and refraction is then computed for a camera sitting at zero height.

So the flaw is that heights leak between points and between models, and the corrections become order dependent. Swapping two points in a model changes the corrected coordinates of the one without a height entry.

For the station heights, the fix is simple in principle. I set dZ2 and dTmp to zero at the start of each model's block and record whether each was found, using two flags rather than testing for a non-zero value, since a height of 0 is legal. I also scan the list once per model instead of once per point. The station lookup does not depend on the point at all, so repeating it for every point only hid the carry-over. If either flag stays false, the model gets no refraction or curvature. Its points still carry the fiducial and radial-distortion corrections done earlier in the same model branch, and they are still written to fileAdd as before.

The 14 km test moves in front of the point loop and becomes part of that one condition, with the same comparison turned around: 0.001*dZ2<=14 and 0.001*dTmp<=14. Today it sits inside the point loop as a break. Because the station heights are already final on the first point, that break already meant "skip the whole model". Stating it once before the loop gives the same effect and reads honestly. A station at 15000 still gives 15 and still switches the step off.

For the point height, I considered three ways to handle a point missing from the list. Zero is order independent, but it is badly wrong in mountainous blocks, and this is mining work. Skipping such points would leave most tie points of a model uncorrected while their neighbours are corrected, which distorts the model more than a small height error does. The mean of the model's own controlled points fails for the many models in a strip that contain no ground control. The mean height of all ground entries in the control list has none of these problems. Every entry that does not parse as a negative integer is treated as a ground point, so names like "12", "A-1" or "PT5" count, exactly the set the present station test already rejects. So I collect that mean as dZm in the same per-model pass that finds the stations. Rebuilding it per model costs c additions and keeps the change local to this block.

A point's own entry still wins. The lookup keeps the present rule that the last matching entry counts, because the name loop still has no break. Each point starts from dZm before that lookup, so nothing passes from one point to the next. If the list holds only station entries, kZ is 0. I then skip the model rather than divide by zero, because no ground height of any kind is known.

A worked example: the list holds "-12" at 1500, "-13" at 1520, P1 at 300 and P2 at 500. A model has left 12 and right 13, and its measured points are Q (no entry) followed by P1. Today Q is corrected with dZ1 = 0 if it is the first such point, and P1 with 300. Afterwards Q uses the ground mean of 400, P1 still uses 300, and the stations are 1500 and 1520 in both cases.

The next model has left 13 and right 14, with no "-14" entry. Today dZ2 becomes 1520, and dTmp keeps the 1520 left over from the previous model's right station. Afterwards isRight stays false, so this model is written with only its fiducial and distortion corrections.

One small difference in the station scan: an entry whose name equals the current point's name used to bypass the station test for that point. A point named like "-12" would now also be read as a station entry. Such names are reserved for stations in this list anyway, so I accept that.

The new locals are declared inside the c>0 block, in the same inline style as chk, so they are fresh for every model of every strip. No stored format changes: fileAdd and curModel keep the same record layout and counts, and the callers of StereoDeform(out int iCond, string curModel) see the same signature and iCond rules. I also rewrite the comments that describe carry-over and the break, since they would otherwise be false.

A test should pin down order independence. Two orderings of the same model's points must give identical corrected coordinates for the point without a height entry. That point's height should equal the ground mean, here 400. A model whose right station is missing must come out exactly as it does with c set to 0, and a station above 14 km must behave the same way. Finally, a model processed after one with known stations must not change when the earlier model is removed from the run.

@@ -337,18 +337,19 @@
                                 xRight[h] = dX; yRight[h] = dY;
                                }
                     }
-                  // For each measured point, the control list supplies the point's own height dZ1
-                  // by exact name match. It supplies the left and right station heights dZ2 and
-                  // dTmp from entries whose names parse as negative numbers; for example an entry
-                  // "-12" with z 1500 gives dZ2 = 1500 when modLeft is 12.
+                  // The left and right station heights dZ2 and dTmp come from control entries whose
+                  // names parse as negative numbers; for example an entry "-12" with z 1500 gives
+                  // dZ2 = 1500 when modLeft is 12. Every other entry is a ground point, and dZm is
+                  // the mean of their heights. All of them start from zero for every model.
                   if(c>0)
                     {
-                      for(h=a+1;h<=i;h++)
-                       {
+                      dZ2=0; dTmp=0;
+                      double dZm=0;
+                      int kZ=0;
+                      bool isLeft=false,isRight=false;
                          for(e=1;e<=c;e++)
-                           if(blockName[e]==pntName[h]) { dZ1=zBlock[e]; }
-                                 else
                                  {
+                                     bool isStation=false;
                                      // A name is accepted as a number when it contains a '-' or is
                                      // all digits; the TryParse below then decides.
                                      sTmp = blockName[e];
@@ -358,27 +359,35 @@
                                          if(sTmp.IndexOf('-')>-1) break;
                                          if (!char.IsDigit(sTmp[bb])) { chk++; break; }
                                      }
-                                     // Heights are not reset between points or models, so a value
-                                     // found earlier carries over when no entry matches.
                                      if(chk<=0 && int.TryParse(blockName[e], out d))
                                      {
                                       if(d<0)
                                       {
+                                       isStation=true;
                                        d=Math.Abs(d);
-                                       if(modLeft[l]==d) dZ2=zBlock[e];
+                                       if(modLeft[l]==d) { dZ2=zBlock[e]; isLeft=true; }
                                        else
                                         {
-                                         if(modRight[l]==d) dTmp=zBlock[e];
+                                         if(modRight[l]==d) { dTmp=zBlock[e]; isRight=true; }
                                         }
                                        }
 
                                     }
+                                     if(!isStation) { dZm+=zBlock[e]; kZ++; }
                                  }
   
-                      // A station height whose value times 0.001 exceeds 14 (dZ2 = 15000 gives 15)
-                      // stops the point loop, so the remaining points of this model get no
-                      // refraction or curvature step.
-                      if(0.001*dZ2>14 || 0.001*dTmp> 14) break;
+                      if(kZ>0) dZm/=kZ;
+                      // Without both station heights, without any ground point in the list, or with
+                      // a station height whose value times 0.001 exceeds 14 (dZ2 = 15000 gives 15),
+                      // the model gets no refraction or curvature step.
+                      if(isLeft && isRight && kZ>0 && 0.001*dZ2<=14 && 0.001*dTmp<=14)
+                      for(h=a+1;h<=i;h++)
+                       {
+                         // Each measured point takes its own height dZ1 by exact name match, and the
+                         // ground mean dZm when it has no entry, so no height passes between points.
+                         dZ1=dZm;
+                         for(e=1;e<=c;e++)
+                           if(blockName[e]==pntName[h]) dZ1=zBlock[e];
 
                                  // Refraction is applied before earth curvature; each uses the
                                  // focal length, that image's station height and the point height.
